The external player is reached only through a hard-coded window caption and three hard-coded private message numbers. InitializeProvider ignores its options and always reports success. An installation whose player plugin uses another caption or other message numbers cannot be driven without rebuilding. Initialization should honour the "CaptionName", "StatusMessage", "PauseMessage" and "ResumeMessage" options. Absent keys keep today's values. Unusable values should make initialization report failure and leave the provider working as it was. When no options are given, the provider should behave exactly as it does now.

Today every command builds its target from two things fixed at compile time. The first is the caption in mediaPlayerCaptionName, "FPPLUG-PHOCO", which is handed to ProcessHelper.FindProcessByName with a null process name. The second is one of three private constants: WM_USER_PLAYSTATE_STATUS (3072), WM_USER_PLAYSTATE_PAUSE (3073) or WM_USER_PLAYSTATE_RESUME (3074). GetPlayerState, Pause and Play each find the window and send their constant with zero arguments. InitializeProvider receives a Hashtable of options and returns true without looking at it.

The weakness is that the one place meant for setup cannot set anything up. Whoever hosts this provider can hand it options, but it throws them away. The caption and message numbers can only change by editing the source. The caption comment already warns that changing it changes which window every command reaches. That warning has nothing to act on, because no caller can change the caption.

I want InitializeProvider to be the single place where the caption and the three message numbers can be overridden. The constants stay as the defaults. They become the initial values of three new instance fields, and the caption field keeps its current initializer. GetPlayerState, Pause and Play then send the fields instead of the constants. Without options, or with a table missing all four keys, every value is identical to today's and every command behaves as before. The existing tests construct FrodoPlayer directly and expect the usual behaviour, so this is what has to hold for them.

The keys are "CaptionName", "StatusMessage", "PauseMessage" and "ResumeMessage". I keep them as private string constants next to the message constants so they are spelled once. A plain Hashtable compares keys case-sensitively, so "captionname" is not recognised. I note that on the constants rather than folding case myself. A caller who built the table with a case-insensitive comparer still gets that behaviour for free.

Validation decides most of the design. A blank caption would make every later lookup search for an empty or whitespace title. I treat that as a failed initialization, not as "keep the default", because the caller clearly asked for something. I read the caption with Convert.ToString and the invariant culture. A non-string value is turned into its text, and a null value becomes an empty string. That empty string fails the trimmed-length check, so null needs no separate test.

Message numbers go through Convert.ToInt32 with the invariant culture. An int in the table passes straight through, a string such as "3100" is parsed, and a value of the wrong type or out of range throws. I catch FormatException, InvalidCastException and OverflowException individually and turn each into a false result, instead of swallowing every exception. A null value converts to 0, which the lower bound already rejects.

The lower bound is WM_USER, 1024, which I add as a constant. Numbers below it belong to the system's own messages. Sending one of those as "pause" to some window would be a misconfiguration, never a working setup. The defaults 3072 to 3074 sit well above it, so they pass the same check a configured value has to pass.

I also refuse configurations where two of the three messages share a number. If pause and resume were equal, Pause and Play would both send the same message and do the same thing. That is almost certainly a typo, and it is better reported at initialization than discovered as a player that never resumes. The check runs on the combined result, so setting only "PauseMessage" to 3074 clashes with the default resume number and is refused too.

Failure must leave the provider as it was. So I read everything into local copies first: caption, then the three numbers through a small static helper that returns false on bad input and writes through a ref parameter only on success. Only after every check passes do I assign all four fields together. A table with a good caption and a bad pause number therefore changes nothing. A later command still targets the previous caption with the previous messages, which is what the failure result should mean. A null table returns true and changes nothing. That matches today's result for a caller who passes no options.

Two examples make the difference concrete. With a table holding only "CaptionName" set to "MYPLAYER", the present code returns true. A following Pause still looks up "FPPLUG-PHOCO" and, if that window exists, sends 3073. With the new code, initialization returns true, and the same Pause looks up "MYPLAYER" and sends 3073 there. Now take a table holding "PauseMessage" set to "abc" and "CaptionName" set to "MYPLAYER". The present code returns true and ignores both values. The new code hits a FormatException for the pause value and returns false, and the caption stays "FPPLUG-PHOCO".

Stop is untouched. It already does nothing but a caption lookup, and its comment says the player cannot stop playback. No configurable stop message belongs here without a player that supports one. Notify also stays empty. Reconfiguring from notifications would be a separate feature with its own timing questions.

The reply handling in GetPlayerState keeps its unchecked cast. Only the message number sent becomes configurable. The comment on the constants must say that whichever status message is configured, its reply codes still have to match MediaPlayerState. The caption comment gets a sentence saying the value can come from the options. The header comment at the top of the file and the InitializeProvider summary both currently state behaviour that becomes false. The summary claims initialization never reports failure, and the header lists only the stored handlers. Both are rewritten to describe the options and the failure cases.

I import System.Globalization for CultureInfo. Everything else I call, Convert, Hashtable.ContainsKey and the exception types, comes from System and System.Collections, which the file already uses. The three sends keep the argument shape the file already uses with User.SendMessage. Only the second argument changes from a constant to an int field of the same type.

Tests should pin down several cases. Without InitializeProvider, and with an empty or null table, the provider sends 3072, 3073 and 3074 to "FPPLUG-PHOCO". A caption override redirects all commands. String and integer message values are both accepted. Initialization returns false for a blank caption, a non-numeric value, a value below 1024 or a duplicated number. After any false result, the previous caption and numbers are still in effect. One more useful case: after one successful override, a second initialization without the keys keeps the override rather than resetting to the defaults. Absent keys mean "leave as is", not "restore".

@@ -3,10 +3,13 @@
  * mediaPlayerCaptionName through ProcessHelper.FindProcessByName with no process name, so only the
  * caption search runs. It then sends a private window message with zero arguments. When no such
  * window exists, the calls do nothing and GetPlayerState reports Stopped. The logger, splash and
- * message box handlers are only stored.
+ * message box handlers are only stored. The caption and the three message numbers default to the
+ * values below and can be overridden through the options given to InitializeProvider, which
+ * reports failure and keeps the previous settings when an option is unusable.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using VelmeLix.NET.Interfaces;
 using Win32;
 using ProcessHelperTools;
@@ -17,20 +20,40 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The status message's reply is cast straight to MediaPlayerState, so the player's reply
-		/// codes must match that enum's values.
+		/// Default message numbers. The status message's reply is cast straight to MediaPlayerState,
+		/// so whichever status message is used, the player's reply codes must match that enum's values.
 		/// </summary>
 		private const int WM_USER_PLAYSTATE_STATUS = 3072;
 		private const int WM_USER_PLAYSTATE_PAUSE = 3073;
 		private const int WM_USER_PLAYSTATE_RESUME = 3074;
+
+		/// <summary>
+		/// Private messages start at WM_USER; configured message numbers below it are refused.
+		/// </summary>
+		private const int WM_USER = 1024;
+
+		/// <summary>
+		/// Keys read from the options passed to InitializeProvider. A plain Hashtable matches them
+		/// case-sensitively.
+		/// </summary>
+		private const string OPTION_CAPTION_NAME = "CaptionName";
+		private const string OPTION_STATUS_MESSAGE = "StatusMessage";
+		private const string OPTION_PAUSE_MESSAGE = "PauseMessage";
+		private const string OPTION_RESUME_MESSAGE = "ResumeMessage";
 		#endregion
 		
 		#region Local Variables
 		/// <summary>
 		/// Every command looks up this caption, so changing it changes which window all of them
-		/// reach.
+		/// reach. The CaptionName option can replace it.
 		/// </summary>
 		string mediaPlayerCaptionName = "FPPLUG-PHOCO";
+		/// <summary>
+		/// Message numbers actually sent; they start at the defaults and can be replaced by options.
+		/// </summary>
+		int statusMessage = WM_USER_PLAYSTATE_STATUS;
+		int pauseMessage = WM_USER_PLAYSTATE_PAUSE;
+		int resumeMessage = WM_USER_PLAYSTATE_RESUME;
 		ILogger logger = null;
 		ISplashStatus splashScreen = null;
 		IMessageBox messageBox = null;
@@ -78,13 +101,87 @@
 		}
 		
 		/// <summary>
-		/// Returns true without reading options, so initialization never reports failure.
+		/// Reads the optional caption and message numbers from options; absent keys and a null table
+		/// change nothing. Returns false, keeping every setting as it was, when the caption is blank,
+		/// a message number is not a number or lies below WM_USER, or two messages share a number.
 		/// </summary>
 		public bool InitializeProvider(Hashtable options)
 		{
+			if (options == null)
+			{
+				return true;
+			}
+
+			string captionName = mediaPlayerCaptionName;
+			if (options.ContainsKey(OPTION_CAPTION_NAME))
+			{
+				captionName = Convert.ToString(options[OPTION_CAPTION_NAME], CultureInfo.InvariantCulture);
+				if (captionName == null || captionName.Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+
+			int newStatusMessage = statusMessage;
+			int newPauseMessage = pauseMessage;
+			int newResumeMessage = resumeMessage;
+			if (!ReadMessageOption(options, OPTION_STATUS_MESSAGE, ref newStatusMessage)
+				|| !ReadMessageOption(options, OPTION_PAUSE_MESSAGE, ref newPauseMessage)
+				|| !ReadMessageOption(options, OPTION_RESUME_MESSAGE, ref newResumeMessage))
+			{
+				return false;
+			}
+
+			if (newStatusMessage == newPauseMessage || newStatusMessage == newResumeMessage
+				|| newPauseMessage == newResumeMessage)
+			{
+				return false;
+			}
+
+			mediaPlayerCaptionName = captionName;
+			statusMessage = newStatusMessage;
+			pauseMessage = newPauseMessage;
+			resumeMessage = newResumeMessage;
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one message number into message. Returns true when the key is absent or holds a
+		/// number at or above WM_USER; a null value converts to 0 and is refused.
+		/// </summary>
+		private static bool ReadMessageOption(Hashtable options, string key, ref int message)
+		{
+			if (!options.ContainsKey(key))
+			{
+				return true;
+			}
+
+			int parsed;
+			try
+			{
+				parsed = Convert.ToInt32(options[key], CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (parsed < WM_USER)
+			{
+				return false;
+			}
+			message = parsed;
+			return true;
+		}
+
 		public MediaPlayerState GetPlayerState()
 		{
 			MediaPlayerState playerState = MediaPlayerState.Stopped;
@@ -92,7 +189,7 @@
 			if (windowHandle != IntPtr.Zero)
 			{
 				// A reply outside the enum's defined values still passes through unchecked.
-				playerState = (MediaPlayerState)User.SendMessage(windowHandle, WM_USER_PLAYSTATE_STATUS, 0, IntPtr.Zero);
+				playerState = (MediaPlayerState)User.SendMessage(windowHandle, statusMessage, 0, IntPtr.Zero);
 			}
 			return playerState;
 		}
@@ -102,7 +199,7 @@
 			IntPtr windowHandle = ProcessHelper.FindProcessByName(null, mediaPlayerCaptionName);
 			if (windowHandle != IntPtr.Zero)
 			{
-				User.SendMessage(windowHandle, WM_USER_PLAYSTATE_PAUSE, 0, IntPtr.Zero);
+				User.SendMessage(windowHandle, pauseMessage, 0, IntPtr.Zero);
 			}
 		}
 
@@ -111,7 +208,7 @@
 			IntPtr windowHandle = ProcessHelper.FindProcessByName(null, mediaPlayerCaptionName);
 			if (windowHandle != IntPtr.Zero)
 			{
-				User.SendMessage(windowHandle, WM_USER_PLAYSTATE_RESUME, 0, IntPtr.Zero);
+				User.SendMessage(windowHandle, resumeMessage, 0, IntPtr.Zero);
 			}
 		}
 
